An unset consumable selection cannot be read back from JSON: deserializing a null selection fails with an exception, and the converter itself leaves no value at all when asked to write one. A null selection should survive the round trip, so data holding an empty selection still loads.

ReadJson goes straight to JObject.Load, which accepts only a reader standing on an object. Json.NET calls a converter's ReadJson for null tokens too, so JSON null reaches that line and raises a JsonReaderException. The serializer itself writes null for a null reference without consulting the converter, which means ordinary serialization produces text that this converter then refuses. WriteJson has the matching gap: when the cast yields null it returns with no token written, so anyone calling it directly after a property name leaves that property without a value, and inside an array the element simply disappears.

Take the text null, read as a ConsumableSelectionState. Under the present lines it throws; under the new ones ReadJson sees JsonToken.Null and returns null. For writing, a direct WriteJson call with a null value between WriteStartArray and WriteEndArray gives [] today and gives [null] afterwards.

I return null instead of building an empty ConsumableSelectionState, because an absent selection and one with nothing chosen are different things, and the writer already emits an object for the second. Returning existingValue would be wrong as well, since an explicit null in the JSON would then be ignored. I test only for the null token, so a string or an array in that position still reaches JObject.Load and still fails loudly. On the write side the same branch also catches a value of another type, which now comes out as null where it used to leave nothing; the comment there has to say so.

Existing callers round-trip a populated state through JsonConvert, and that path still goes through JObject.Load and WriteStartObject as before. A test should pin down that null deserializes to null, both at the top level and as a property of a containing object, that a direct WriteJson call with null emits exactly one null token, and that a non-object token such as a number still throws.

@@ -75,6 +75,14 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // The serializer writes an unset selection as a JSON null and hands that token back
+            // here; JObject.Load accepts only objects, so null has to be answered first. Any other
+            // non-object token still fails in Load.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
             // Loading the whole object into a JObject lets the properties be looked up by name,
             // whatever order they appear in.
             Newtonsoft.Json.Linq.JObject obj = Newtonsoft.Json.Linq.JObject.Load(reader);
@@ -99,10 +107,15 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // If value is null or another type, the cast yields null and the method returns before
-            // writing any token.
+            // If value is null or another type, the cast yields null. A JSON null is written then,
+            // because a converter that writes no token leaves a property without its value or
+            // drops an array element; ReadJson turns the null back into a null selection.
             ConsumableSelectionState state = value as ConsumableSelectionState;
-            if (state == null) return;
+            if (state == null)
+            {
+                writer.WriteNull();
+                return;
+            }
 
             // Keys match the names ReadJson looks up; their order matters only for how the output
             // reads, since reading goes by name.
